The private chat window does not keep conversations apart. If it is hidden because the partner is no longer an available friend, its rows stay behind, and the next partner's history is appended below them. Text typed but not sent also stays in the input, so it can go to the wrong person. Opening a chat should show only that partner's messages and bring back whatever was left unsent to that partner while this panel object lives, or an empty input if there was nothing. Hiding the window for a lost friend should also release its rows.

The window is one object used for many partners. Init receives a history, a name and a partner id, and it is the only moment when the window learns that it now belongs to someone else. The caller in UnionPanel passes exactly those values plus the notice object, so the signature already carries everything I need and can stay as it is.

What Init does today with that moment is incomplete. It overwrites noticePane, both ids and the name label, then adds one row per entry of chatInfo.chatList to m_mailItemList. It never looks at rows that are already in the list, and it never touches the input. Init therefore relies on whoever hid the window last having cleaned up.

DoCloseMail does clean up the rows: it recycles each one and clears the list. CheckFriendExist does not. When the partner has state 0, or is not found in GameManager.friendList at all, it shows template 862, closes the mask and deactivates the object, and the rows stay tracked and parented to the table. That is the route by which one partner's messages end up above another's.

Take partner 7 with three messages in the history. Init adds three rows, then CheckFriendExist finds state 0 and hides the window. Init now runs for partner 9 with two messages. Under the present code m_mailItemList holds five rows and the window titled with the name of 9 starts with three messages from the conversation with 7. With the new code the list is emptied when the window is hidden, and emptied again on entry to Init, so it holds exactly two rows.

The leftovers also distort the cap in RefreshMailList. That method compares m_mailItemList.Count with GlobelManager.MAX_FRIEND_CHAT_NUM and recycles index 0 when the cap is reached. Stale rows count towards the cap, so the window reaches it early. Once the list describes only the current conversation, that check means what it is supposed to mean, and I can leave it alone.

The input has a different fault, because neither way of hiding the window deals with it. Only DoSendMsg clears it, after a request has gone out. If the player types "see you at" to partner 7, closes the window and opens partner 9, the same text is still there, and pressing the button calls TcpSend.ReqGangChat with 9 and words meant for 7. For private chat that is the worse of the two problems.

Simply blanking the input in Init would stop the misdirected message but throw away what the player had typed. Since the partner id is at hand, I prefer to remember unsent text per partner in a dictionary keyed by m_curFriendId. In the example, "see you at" is stored under 7, partner 9 gets an empty input, and when 7 is opened again the text comes back.

The order inside Init matters. The unsent text has to be stored while m_curFriendId still names the previous partner, so KeepDraft runs before the ids are assigned and RestoreDraft runs after. Doing all of this in Init means the ways of hiding the window need no draft handling: the text sits in the inactive input until the next Init collects it. Reopening the same partner stores and restores the same string, which is harmless.

On the very first opening m_curFriendId is 0 and the input is presumably empty, so nothing is stored. After a successful send the input is empty too, and KeepDraft then removes any older entry for that partner; otherwise a message already sent could reappear as unsent text. RestoreDraft relies on TryGetValue leaving null when there is no entry, and null is the value DoSendMsg already assigns to the input.

I read the draft from the UIInput value and not from the label. DoSendMsg compares the label text with template 827, which suggests that the label can show a prompt when nothing is typed. Saving the label could store that prompt as if the player had written it. The component is the one DoSendMsg already fetches from the label's parent, so I look it up once in DoAwake and use it in all three places. I expect assigning the value to refresh the label, as UIInput normally does, but that deserves a look in the running client, because sending still reads the label.

The row code is written twice, once in Init and once in RefreshMailList, with the same choice between ChatItem2 aligned top-right for own messages and ChatItem aligned top-left for the rest. Since I am defining what the list of rows belongs to, I want one method that adds a row and one that releases all of them, so that tracking and pooling cannot drift apart. AddChatRow leaves repositionNow to its callers, so a long history still asks for one layout at the end. The prefabs, pivots and arguments to SetPrivateChatInfo stay the same.

CheckFriendExist has two identical endings, and both need the release, so they become one private method. It keeps the message, the mask and the deactivation, and it does not raise Action_CloseGangSecondUI or bring the notice panel back as DoCloseMail does. That difference may well be deliberate, and nothing here calls for changing it. Releasing rows there and again in Init is cheap, because the second pass finds an empty list; the one in Init also covers an Init that arrives while the window is still open.

There are limits I accept. The drafts live in the panel instance, so they vanish if the object is destroyed, and I do not write private text to disk or make the store static, where it could outlive a change of account. RefreshMailList still accepts whatever message it is handed while the window is active; whether a message belongs to the open partner is probably decided by the code that passes it, and that should be checked separately.

A test should open partner 7 with three messages, hide the window through CheckFriendExist, and check that the list is empty and the rows went back to the pool. It should then open 9 with two and expect two rows in history order. For the input, it should leave text for 7, open 9 and expect nothing, reopen 7 and expect the text, send it, and confirm that a further round through 9 and back to 7 finds the input empty. A second Init without any close in between should give the same results.

@@ -1,7 +1,8 @@
 /*
- * Runs a private chat window: Init fills a table with pooled chat rows, DoSendMsg sends typed text
- * to the partner, and RefreshMailList appends rows from refresh events. Every pooled row is
- * tracked in m_mailItemList so that closing can recycle them all.
+ * Runs a private chat window: Init switches the window to one partner and fills a table with pooled
+ * chat rows, DoSendMsg sends typed text to the partner, and RefreshMailList appends rows from
+ * refresh events. Every pooled row is tracked in m_mailItemList so that hiding the window or
+ * switching partner can recycle them all. Unsent text is kept per partner in m_draftMap.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,7 @@
 	private UILabel m_mailFriendName;					//邮件好友名字
 	private UILabel m_sendMailContent;					//邮件内容
 	private UILabel m_sendBtnLab;
+	private UIInput m_chatInput;						//聊天输入框
 
 	private UIScrollView m_scrollView;					//邮件滑动试图
 	private UITable m_table;							//邮件滑动表
@@ -25,6 +27,7 @@
 	int privateChatPlayerId;				//聊天对象的id
 
 	List<GameObject> m_mailItemList = new List<GameObject>();						//邮件子项
+	Dictionary<int, string> m_draftMap = new Dictionary<int, string>();				//未发送的内容，以好友id为键
 
 	/// <summary>
 	/// Caches children and wires the buttons; it is not Unity's Awake, so Init calls it while the
@@ -34,6 +37,8 @@
 	{
 		m_mailFriendName = transform.FindChild("Name").GetComponent<UILabel>();		//获取邮件发送玩家姓名
 		m_sendMailContent = transform.FindChild("Panel/Input/Label").GetComponent<UILabel>();//获取邮件内容
+
+		m_chatInput = m_sendMailContent.transform.parent.GetComponent<UIInput>();	//获取聊天输入框
 
 		m_scrollView = transform.FindChild("ItemList").GetComponent<UIScrollView>();//获取邮件滑动表
 		m_table = m_scrollView.transform.FindChild("Table").GetComponent<UITable>();//获取邮件滑动表格
@@ -59,29 +64,23 @@
 		if (m_mailFriendName == null)
 						DoAwake ();
 
+		// m_curFriendId still names the previous partner here, so the unsent text is kept under
+		// the right id.
+		KeepDraft ();
+		RecycleAllRows ();
+
 		noticePane = noticePanel;
 		privateChatPlayerId = tprivateChatPlayerId;
 		// Both ids hold the same partner id: privateChatPlayerId is the send target, and
-		// m_curFriendId is read by CheckFriendExist.
+		// m_curFriendId is read by CheckFriendExist and is the key for unsent text.
 		m_curFriendId = tprivateChatPlayerId;
 		m_mailFriendName.text = privateChatPlayerName;
 
-		GameObject mailNode;
+		RestoreDraft ();
+
 		int count = chatInfo.chatList.Count;
-		UIWidget.Pivot mailItemCenter;
 		for (int i = 0; i < count; i++) {
-			GangChatInfoMsg gcim = chatInfo.chatList [i];
-			mailItemCenter = UIWidget.Pivot.TopLeft;
-			// Own messages use the ChatItem2 prefab aligned top-right; all others use ChatItem
-			// aligned top-left.
-			if (gcim.sender == GameManager.uInfo.playerId) {
-				mailNode = PoolManager.instrance.GetResource ("ChatItem2", m_table.transform, LayerMask.NameToLayer ("UI"));
-				mailItemCenter = UIWidget.Pivot.TopRight;
-			} else {
-				mailNode = PoolManager.instrance.GetResource ("ChatItem", m_table.transform, LayerMask.NameToLayer ("UI"));
-			}
-			mailNode.GetComponent<ChatItem>().SetPrivateChatInfo (gcim,mailItemCenter,true,ChatType.NormalSay);
-			m_mailItemList.Add (mailNode);
+			AddChatRow (chatInfo.chatList [i]);
 		}
 		m_table.repositionNow = true;
 	}
@@ -93,6 +92,52 @@
 	private void ResetPosition(){
 		m_scrollView.verticalScrollBar.value = 1f;
 		m_scrollView.UpdatePosition ();
+	}
+
+	/// <summary>
+	/// Takes one row from the pool, fills it and tracks it; the caller asks for the reposition.
+	/// </summary>
+	private void AddChatRow(GangChatInfoMsg gcim){
+		GameObject mailNode;
+		UIWidget.Pivot mailItemCenter = UIWidget.Pivot.TopLeft;
+		// Own messages use the ChatItem2 prefab aligned top-right; all others use ChatItem
+		// aligned top-left.
+		if (gcim.sender == GameManager.uInfo.playerId) {
+			mailNode = PoolManager.instrance.GetResource ("ChatItem2", m_table.transform, LayerMask.NameToLayer ("UI"));
+			mailItemCenter = UIWidget.Pivot.TopRight;
+		} else {
+			mailNode = PoolManager.instrance.GetResource ("ChatItem", m_table.transform, LayerMask.NameToLayer ("UI"));
+		}
+		mailNode.GetComponent<ChatItem>().SetPrivateChatInfo (gcim,mailItemCenter,true,ChatType.NormalSay);
+		m_mailItemList.Add (mailNode);
+	}
+
+	//回收所有聊天子项
+	private void RecycleAllRows(){
+		int count = m_mailItemList.Count;
+		for (int i = 0; i < count; i++) {
+			PoolManager.instrance.RecycleResource(m_mailItemList[i], false);
+		}
+		m_mailItemList.Clear ();
+	}
+
+	/// <summary>
+	/// Stores the unsent text for the current partner; an empty input drops any older entry, so
+	/// text that has been sent does not come back.
+	/// </summary>
+	private void KeepDraft(){
+		string draft = m_chatInput.value;
+		if (string.IsNullOrEmpty (draft))
+			m_draftMap.Remove (m_curFriendId);
+		else
+			m_draftMap [m_curFriendId] = draft;
+	}
+
+	//恢复当前聊天对象未发送的内容，没有则清空输入框
+	private void RestoreDraft(){
+		string draft;
+		m_draftMap.TryGetValue (m_curFriendId, out draft);
+		m_chatInput.value = draft;
 	}
 
 	private void DoSendMsg(GameObject obj){
@@ -104,20 +149,14 @@
 		}
 		TcpSend.ReqGangChat (privateChatPlayerId,m_sendMailContent.text);
 			// The input is cleared only after a send request has gone out.
-			UIInput txt = m_sendMailContent.transform.parent.GetComponent<UIInput>();
-			txt.value = null;
+			m_chatInput.value = null;
 			m_sendMailContent.text = null;
 	}
 
 	private void DoCloseMail(GameObject obj){
 		// Returns every tracked row to the pool, then hides this panel and shows the parent notice
 		// panel if one was given.
-		int count = m_mailItemList.Count;
-		for (int i = 0; i < count; i++) {
-			PoolManager.instrance.RecycleResource(m_mailItemList[i], false);
-		}
-					
-		m_mailItemList.Clear ();
+		RecycleAllRows ();
 		UIManager.instance.hallView.CloseMask();
 		NotifyManager.RaiseEventHandle (Enum.GetName (typeof(FunctionAction), FunctionAction.Action_CloseGangSecondUI));
 		
@@ -136,16 +175,7 @@
 			PoolManager.instrance.RecycleResource (m_mailItemList [0], false);
 			m_mailItemList.RemoveAt (0);
 		}
-		GameObject mailNode;
-		UIWidget.Pivot mailItemCenter = UIWidget.Pivot.TopLeft;
-		if (gcim.sender == GameManager.uInfo.playerId) {
-			mailNode = PoolManager.instrance.GetResource ("ChatItem2", m_table.transform, LayerMask.NameToLayer ("UI"));
-			mailItemCenter = UIWidget.Pivot.TopRight;
-		} else {
-			mailNode = PoolManager.instrance.GetResource ("ChatItem", m_table.transform, LayerMask.NameToLayer ("UI"));
-		}
-		mailNode.GetComponent<ChatItem>().SetPrivateChatInfo (gcim,mailItemCenter,true,ChatType.NormalSay);
-		m_mailItemList.Add (mailNode);
+		AddChatRow (gcim);
 
 		m_table.repositionNow = true;
 	}
@@ -156,14 +186,21 @@
 		for (int i = 0; i < count; i++) {
 			if(GameManager.friendList[i].id == m_curFriendId){
 				if(GameManager.friendList[i].state == 0){
-					UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(862));
-					UIManager.instance.hallView.CloseMask();
-					gameObject.SetActive(false);
+					HideForLostFriend ();
 				}
 				return;
 			}
 		}
+		HideForLostFriend ();
+	}
+
+	/// <summary>
+	/// Shows template 862, returns the rows to the pool and hides the panel. Unsent text stays in
+	/// the input until the next Init stores it.
+	/// </summary>
+	private void HideForLostFriend(){
 		UIManager.instance.CreateFlyText(XMLManager.GetContentDSTplt(862));
+		RecycleAllRows ();
 		UIManager.instance.hallView.CloseMask();
 		gameObject.SetActive(false);
 	}
